The car's tyres don't roll with the car. While the car is dragged they spin at a fixed 360 degrees per second on every TouchMove frame, whichever way it goes. Lifting it straight up spins them, and dragging it backwards still turns them forwards. A big tyre and a small tyre spin at exactly the same rate. The tyres should instead roll by the horizontal distance the car actually travels, each at a rate set by its own size, and reverse when the car is dragged the other way. Saved cars must load and save exactly as before.

Today TouchMove subtracts Time.deltaTime * SPEED from a single angle field, with SPEED set to 360. It then hands that one angle to SetTyreRotate, which writes it to both tyres' eulerAngles and negates it when archiveData.dirX is not positive. The spin depends only on how many TouchMove frames fire and how long they take. The car's movement never enters into it. At 60 frames per second each frame turns both tyres by 6 degrees. That happens when the car slides right, when it slides left, when it is lifted vertically, and on any frame where the position barely changes.

There are three visible faults. First, direction: dragging left still lowers the angle, so the wheels turn the same way in both directions. Second, magnitude: a slow drag and a fast drag across the same distance give different amounts of rotation, because only elapsed time counts. Third, tyre size: tyres can be swapped through ChangeTyre to any "tyre_<id>" sprite, yet both wheels share one angle. A larger replacement wheel therefore turns exactly as fast as the small one beside it. A smaller problem is that the angle only ever decreases and is never wrapped, so after long play it drifts into large floats.

The fix I want rests on how a rolling wheel behaves. It turns through dx / r radians for a horizontal travel dx and a radius r. So each tyre needs its own angle and its own radius, and each TouchMove needs the distance the car has moved since the previous one. I keep the sign convention the old code used: moving right, with positive dx, lowers the angle, just as the timed spin always lowered it. Moving left now raises it.

For the distance I read transform.position.x after base.TouchMove has run. That way I measure where the base drag logic actually put the car, not where the finger is. I keep the x from the previous TouchMove and take the difference. TouchDown records the starting x when the car is picked up. Without that, the first move of a new drag would count the whole distance between where the car was last released and where it is picked up again. TouchMove also covers the case where no start position is recorded yet: it records one and rolls nothing on that frame. I also clear the flag in Init so a reinitialised item starts fresh.

For the radius I use the tyre sprite's own bounds, sprite.bounds.extents.y, scaled by the absolute lossyScale.y of the tyre transform. I measure it at roll time rather than caching it. The item's scale could change between drags, and a swapped tyre then takes effect on the very next frame with no bookkeeping in ChangeTyre. Renderer.bounds would be simpler, but it is a world-space box around the rotated sprite. For a square tyre sprite turned 45 degrees it grows by about √2, so the rolling speed would wobble as the wheel turns. The sprite's local bounds don't change with rotation.

GetSprite returns null when no "tyre_<id>" sprite matches, and the existing comment says that leaves the tyre blank. The roll code must survive that, so a missing sprite or a zero radius falls back to a fixed default radius. A blank wheel is invisible anyway, but the arithmetic must not divide by zero and produce infinities that then end up in eulerAngles.

SetLeftTyre and SetRightTyre currently call GetComponent<SpriteRenderer>() every time. The roll code needs the same renderers on every move frame, so I cache both in Init right after the tyres are found. The setters then use the cached references. Init calls the setters only after those finds, so the cache is in place before the first SetLeftTyre. The lookups happen once per item instead of every frame.

Large one-frame jumps need a rule. If something snaps the car a long way in one frame, a literal dx / r would spin the wheel many turns in one frame, which looks like a glitch. I ignore any step larger than a fixed maximum, 0.5 world units, and simply let the stored x catch up. A step of exactly zero is skipped too, so a car held still or lifted straight up keeps its wheels where they are. That is the main visible improvement over the timed spin.

The angles are wrapped with Mathf.Repeat into 0 to 360, which removes the endless drift. Repeat handles negatives the way I need: Repeat(-22.92, 360) is 337.08. The rotation that eulerAngles ends up holding is the same as with the unwrapped value.

SetTyreRotate keeps its dirX branch exactly as it is. The only difference is that it now takes one angle per tyre instead of a shared one. Whatever the mirroring does to the apparent direction today, it does the same with rolling. The new part is that the underlying angle follows travel direction and tyre size.

ChangeTyre needs no code change. The tyre transform keeps its rotation when only the sprite is replaced, so a new tyre continues from the current wheel angle. Its own radius applies from the next roll because the radius is read live. I update its doc comment to say so. I also update the class summary and the TouchMove comment, which currently state the 360-degrees-per-second behaviour that no longer holds. PackData still writes intParam1, intParam2 and the colours exactly as before. The wheel angle was never saved and still isn't, so the stored format doesn't change. ChangeTyre and ChangeColor keep their signatures, so the calls from the tyre and spray items compile unchanged.

Two examples. Take a tyre sprite 0.5 units tall, giving an extents.y of 0.25, on a transform with lossyScale.y 1, so the radius is 0.25. When a TouchMove moves the car 0.1 to the right, the old code turns the wheel by 6 degrees at 60 fps. The new code turns it by 0.1 / 0.25 = 0.4 radians, about 22.92 degrees, taking the angle from 0 to 337.08. The same frame with the car moved 0.1 to the left gives +22.92 instead, where the old code still gave -6. If the other wheel is swapped for a sprite 1.0 tall, its radius becomes 0.5 and the same 0.1 step turns it only 11.46 degrees. Under the old code both wheels got 6. A frame where the car is lifted straight up has dx = 0, so neither wheel moves; the old code turned both by 6.

A test should cover several cases. The first is the sign of rotation for rightward and leftward drags. The second is the ratio between two tyres of different sprite heights over the same dx. The third is no rotation for a purely vertical move. The fourth is that a dx above 0.5 leaves the angles alone while still updating the stored x, so the next small step rolls normally. The fifth is that a missing tyre sprite rolls at the default radius without producing NaN. The last is that PackData output is identical before and after a drag.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Car with a recolourable body (Color1, required), an optional second colour group (Color2)
 	/// and two swappable tyres. PackData saves the tyre ids and colours, and Init reads them back.
+	/// While dragged, each tyre rolls by the horizontal distance the car travels, at a rate set by
+	/// that tyre's own radius.
 	/// </summary>
 	public class CarItem : BaseItem {
 		private Transform color1;
@@ -23,11 +25,19 @@
 		private int rightTyreId;
 		private Transform leftTyre;
 		private Transform rightTyre;
+		private SpriteRenderer leftTyreRenderer;
+		private SpriteRenderer rightTyreRenderer;
 
 		private SpriteAssets tyreAssets;
 
-		private float SPEED = 360;
-		private float angle;
+		// Used when a tyre has no sprite, so the roll maths never divides by zero.
+		private const float DEFAULT_TYRE_RADIUS = 0.25f;
+		// Horizontal travel beyond this in one frame is treated as a jump, not as rolling.
+		private const float MAX_ROLL_STEP = 0.5f;
+		private float leftAngle;
+		private float rightAngle;
+		private float lastRollX;
+		private bool hasRollX;
 
 		public CarItem() : base() {
 		}
@@ -73,12 +83,21 @@
 			tyreAssets = model.GetComponent<BasicScript.Component.SpriteAssets>();
 			leftTyre = body.Find("LeftTyre");
 			rightTyre = body.Find("RightTyre");
+			// Cached before SetLeftTyre and SetRightTyre run, because both they and the rolling
+			// code read these renderers.
+			leftTyreRenderer = leftTyre.GetComponent<SpriteRenderer>();
+			rightTyreRenderer = rightTyre.GetComponent<SpriteRenderer>();
 			InitComponentTrigger(leftTyre.gameObject, ItemComponentTrigger.Type.LeftTyre);
 			InitComponentTrigger(rightTyre.gameObject, ItemComponentTrigger.Type.RightTyre);
 			// intParam1 and intParam2 hold the left and right tyre ids, the same keys PackData
 			// writes.
 			SetLeftTyre(data.intParam1);
 			SetRightTyre(data.intParam2);
+
+			// The wheel angles are not saved, so every Init starts rolling from zero.
+			leftAngle = 0;
+			rightAngle = 0;
+			hasRollX = false;
 		}
 
 		private SpriteRenderer[] InitColor(Transform color) {
@@ -98,7 +117,8 @@
 		/// <summary>
 		/// The lookup uses the tyre id still fitted, so it must run before SetLeftTyre or
 		/// SetRightTyre overwrites it. If that id maps to an item, the old tyre is spawned and
-		/// dropped beside the car.
+		/// dropped beside the car. The new tyre keeps the current wheel angle and rolls at its
+		/// own radius from the next move on.
 		/// </summary>
 		public void ChangeTyre(bool isLeft, int id) {
 			ItemData itemData;
@@ -135,6 +155,10 @@
 
 		public override void TouchDown(TouchEventData touchEventData) {
 			base.TouchDown(touchEventData);
+			// Rolling is measured from where the car is when it is picked up, so the distance
+			// between drags never counts as travel.
+			lastRollX = transform.position.x;
+			hasRollX = true;
 		}
 
 		protected override void PlayDragSound() {
@@ -153,20 +177,61 @@
 
 		public override void TouchMove(TouchEventData touchEventData) {
 			base.TouchMove(touchEventData);
-			// The tyres turn 360 degrees per second of dragging, and only on frames where
-			// TouchMove fires.
-			angle -= Time.deltaTime * SPEED;
-			SetTyreRotate(angle);
-		}
-
-		private void SetTyreRotate(float angle) {
+			// The tyres roll by the horizontal distance the car has moved since the last
+			// TouchMove, read after the base drag has placed it. They stay still when the car is
+			// held or lifted straight up, and turn the other way when it is dragged back.
+			float x = transform.position.x;
+			if (!hasRollX) {
+				lastRollX = x;
+				hasRollX = true;
+				return;
+			}
+			float dx = x - lastRollX;
+			lastRollX = x;
+			RollTyres(dx);
+		}
+
+		/// <summary>
+		/// Turns each tyre by dx / radius radians, so a larger tyre turns more slowly than a
+		/// smaller one over the same distance. Moving right (positive dx) lowers the angle. A
+		/// step of zero or one larger than MAX_ROLL_STEP leaves the tyres as they are.
+		/// </summary>
+		private void RollTyres(float dx) {
+			if (dx == 0 || Mathf.Abs(dx) > MAX_ROLL_STEP) {
+				return;
+			}
+			float leftRadius = GetTyreRadius(leftTyre, leftTyreRenderer);
+			float rightRadius = GetTyreRadius(rightTyre, rightTyreRenderer);
+			// Kept within 0 to 360 so long drags do not let the angles grow without bound.
+			leftAngle = Mathf.Repeat(leftAngle - dx / leftRadius * Mathf.Rad2Deg, 360f);
+			rightAngle = Mathf.Repeat(rightAngle - dx / rightRadius * Mathf.Rad2Deg, 360f);
+			SetTyreRotate(leftAngle, rightAngle);
+		}
+
+		/// <summary>
+		/// Half the sprite's own height in world units. The sprite's local bounds are used
+		/// because the renderer's world bounds grow as the wheel turns. Falls back to
+		/// DEFAULT_TYRE_RADIUS when the tyre is blank.
+		/// </summary>
+		private float GetTyreRadius(Transform tyre, SpriteRenderer renderer) {
+			if (renderer.sprite == null) {
+				return DEFAULT_TYRE_RADIUS;
+			}
+			float radius = renderer.sprite.bounds.extents.y * Mathf.Abs(tyre.lossyScale.y);
+			if (radius <= 0) {
+				return DEFAULT_TYRE_RADIUS;
+			}
+			return radius;
+		}
+
+		private void SetTyreRotate(float leftAngle, float rightAngle) {
 			// The spin direction flips with dirX, so a mirrored car spins the opposite way.
 			if (archiveData.dirX > 0) {
-				leftTyre.eulerAngles = new Vector3(0, 0, angle);
-				rightTyre.eulerAngles = new Vector3(0, 0, angle);
+				leftTyre.eulerAngles = new Vector3(0, 0, leftAngle);
+				rightTyre.eulerAngles = new Vector3(0, 0, rightAngle);
 			} else {
-				leftTyre.eulerAngles = new Vector3(0, 0, -angle);
-				rightTyre.eulerAngles = new Vector3(0, 0, -angle);
+				leftTyre.eulerAngles = new Vector3(0, 0, -leftAngle);
+				rightTyre.eulerAngles = new Vector3(0, 0, -rightAngle);
 			}
 		}
 
@@ -213,12 +278,12 @@
 
 		private void SetLeftTyre(int id) {
 			leftTyreId = id;
-			leftTyre.GetComponent<SpriteRenderer>().sprite = GetSprite(id);
+			leftTyreRenderer.sprite = GetSprite(id);
 		}
 
 		private void SetRightTyre(int id) {
 			rightTyreId = id;
-			rightTyre.GetComponent<SpriteRenderer>().sprite = GetSprite(id);
+			rightTyreRenderer.sprite = GetSprite(id);
 		}
 
 		/// <summary>
